The program's windows can ask a user object whether it is signed in, but nothing tells them when that changes. Each window has to check again at the right moment, and one that misses it shows the wrong state. Signing out is also only a matter of emptying the cookie, which leaves the old user ID behind.

Let other code be told whenever a user becomes signed in or signed out, even if the current user object has since been replaced. Also offer one step that ends a session completely while keeping the name and password. Existing callers must keep working unchanged.

Sign-in state here is derived and not stored. IsLogin returns true when Cookie is non-null and has a length above zero, so the only thing that moves it is an assignment to Cookie. At present that setter does one thing, m_cookie = value, and returns. The moment at which a session begins or ends passes through that line, yet nothing outside the class can learn of it without reading IsLogin again.

That matters because several windows depend on the answer. TabDetail, WindowImport and WindowMain all read _Config.User.IsLogin, and WindowMain signs out by assigning string.Empty to _Config.User.Cookie. Every one of them has to pick its own moment to look. A notification raised from the setter covers all of these paths, including the existing sign-out assignment, without asking any caller to change.

I want the notification to mean "the state changed", not "the cookie was written". So the setter notes IsLogin before the assignment and compares it afterwards. Take a user whose cookie is empty and assign "sid=1": today the value is stored, IsLogin goes from false to true, and nobody is told; with the change the same value is stored and LoginStateChanged fires once. Assigning "sid=2" after that leaves IsLogin true on both sides, so the event stays quiet. Assigning an empty string or null then brings IsLogin to false and fires it once more. Comparing the cookie strings themselves would be simpler, but it would also report a mere cookie refresh as a sign-in.

The obvious shape would be an instance event, but WindowLogin does _Config.User = new User(), and _Config also assigns either a loaded or a fresh user. A window that had subscribed to the earlier object would silently stop hearing anything. I therefore make the event static and pass the User as sender, so a handler can compare it with the current one if that matters. Being static, it is also not part of the object's serialised state, which suits a [Serializable] class. The cost is that a window with a shorter life than the program has to unsubscribe, or the event keeps it alive.

The second half is sign-out. If ID is "42" and a caller empties Cookie, IsLogin becomes false but ID still reads "42", because the Cookie setter never touches it. I don't want to make that setter clear ID as a side effect: ManagerApp assigns ID from a server reply, and I would have to check in what order it and the cookie are set before tying one to the other. An explicit Logout method is safer. It clears ID first and Cookie second, so a handler running on the event finds both empty. Name and password stay as they are, since WindowLogin uses the password to decide on filling in the saved login.

There are limits worth stating. Replacing a signed-in user with a new object is not an assignment to Cookie on the old one, so it raises nothing; code that swaps the object still has to refresh by itself. Calling Logout on a user who has no cookie clears ID and stays silent, which is right because IsLogin did not move. Handlers run synchronously on whichever thread assigns Cookie, so a WPF window probably needs its dispatcher if the login ever happens in the background. An exception in a handler would reach the assigning code, after the cookie has already been stored.

For callers that exist now, nothing observable differs: the event has no subscribers until someone adds one, the raising method checks for null, and the cookie is stored exactly as before. The comments at the head of the class and beside IsLogin should mention the new link between the cookie and the event, because anyone who later alters how IsLogin is computed needs to know that the setter relies on it.

A test should pin down the transitions: empty to "sid=1" gives one event with that user as sender, "sid=1" to "sid=2" gives none, and "sid=1" to null gives one. For Logout, it should start with ID "42" and a cookie, and assert inside the handler that both ID and Cookie are already empty, that the event came once, and that Name is unchanged. Since the event is static, each test has to remove its handler when it ends.

@@ -4,6 +4,8 @@
  * then the stored name and password, and clears the password first unless IsSavePassword is set.
  * SerializeFromFile reads the same three strings in the same order and rejects files with a
  * different header.
+ * LoginStateChanged reports each change of IsLogin made through the Cookie setter. Logout ends a
+ * session by clearing ID and Cookie together.
  */
 using System;
 using System.Text;
@@ -39,7 +41,8 @@
         internal bool IsLogin
         {
             // A user loaded from file has no cookie, because the cookie is never written, so
-            // IsLogin stays false until a cookie is set.
+            // IsLogin stays false until a cookie is set. The Cookie setter compares this value
+            // before and after an assignment to decide whether to raise LoginStateChanged.
             get { return (Cookie != null && Cookie.Length>0); }
            
         }
@@ -100,7 +103,13 @@
             }
             set 
             {
+                bool wasLogin = IsLogin;
                 m_cookie = value; 
+                // Replacing one cookie with another keeps the user signed in and is not reported.
+                if (IsLogin != wasLogin)
+                {
+                    OnLoginStateChanged();
+                }
             }
         }
 
@@ -123,6 +132,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Raised after an assignment to Cookie has changed IsLogin. The sender is the User whose
+        /// state changed. The event is static because the current User can be replaced by a new
+        /// object, and a handler attached to the old object would no longer be called.
+        /// </summary>
+        internal static event EventHandler LoginStateChanged;
+
+        /// <summary>
+        /// Ends the session by clearing ID and Cookie. Name and password are kept.
+        /// </summary>
+        internal void Logout()
+        {
+            // ID goes first, so a LoginStateChanged handler finds both values already empty.
+            ID = string.Empty;
+            Cookie = string.Empty;
+        }
+
+        /// <summary>
+        /// Raises LoginStateChanged with this user as the sender.
+        /// </summary>
+        private void OnLoginStateChanged()
+        {
+            // The local copy stays valid if the last handler is removed after the check.
+            EventHandler handler = LoginStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// 将用户类序列化至文件中
